The logging throttle that holds callers back once too many lines are waiting to be written is fixed at 400 pending lines across all logs. Bursty logs or many simultaneous logs hit it constantly, and low-memory hosts cannot tighten it. The limit should be adjustable at runtime. A change should take effect immediately, so callers waiting on the throttle are released or held back to match the new limit.

Today every queued line increments `s_MsgCount` under the `s_LogsWithWork` lock in `WriteLine`. Once that count reaches `s_MsgQueueCapacity`, `s_MsgsCanBeQueued` is reset. The worker sets it again when a drained batch takes the count back below capacity, or when no writer has pending work. The log class probably relies on this throttle, since it calls `LogWriter.s_MsgsCanBeQueued.WaitOne(5000)` before writing. `s_MsgQueueCapacity` is a private static initialised to 400, and nothing ever changes it. So the throttle point cannot be tuned for a host that writes heavy bursts or one that wants a smaller backlog.

I want an internal static `MsgQueueCapacity` property over the existing field rather than a constructor parameter. The capacity is global: it is compared with the global `s_MsgCount`, not with a per-writer count. A per-instance setting would be meaningless. Keeping the field itself means the worker and `WriteLine` need no change. Both already read `s_MsgQueueCapacity` under `s_LogsWithWork`, so the setter takes the same lock and every comparison sees a consistent value. Once the value is stored, the setter re-evaluates the event from the current `s_MsgCount`: it resets the event if the count is at or above the new limit and sets it otherwise. Without that step, raising the limit while callers are throttled would leave them waiting up to their 5 second timeout until the worker next drains.

Values below 1 are rejected with `ArgumentOutOfRangeException`. A capacity of 0 would make `s_MsgCount >= s_MsgQueueCapacity` true even with nothing queued, and the throttle would be closed after every line. Lowering the limit below the current backlog is fine. The setter resets the event, and the worker's `NeededToSetEvent` check then sees `s_MsgCount >= s_MsgQueueCapacity` against the new value and sets the event once a drain crosses back below it. The worker also sets the event whenever `s_LogsWithWork` is empty, so nothing can stay stuck. New writers size their initial `m_MsgQueue` from the field, so a larger capacity also preallocates more. That only affects allocation, not behaviour.

Here is an example. With the default of 400 and a backlog of 399, one more `WriteLine` brings the count to 400 and resets the event, which blocks throttled callers. If `MsgQueueCapacity` is first set to 2000, the same line leaves the count at 400, which is below 2000, and the event stays set. Suppose instead the count is 450 with the event already reset, and the capacity is set to 2000: the event is set immediately, and waiting callers proceed without a timeout. Setting it to 100 while the count is 150 resets the event at once.

The comment in `WriteLine` quotes "the global capacity of 400". I correct it to name the property and its default. A test should pin down the rejection of 0, the immediate set when raising above a throttled backlog, and the immediate reset when lowering below the current count.

@@ -33,6 +33,34 @@
         // one at a time) while the worker thread is trying to process the backlog. 
         private static int s_MsgQueueCapacity = 400;
         private static int s_MsgCount = 0; // Total mesages found in all log write queues.
+
+        // Number of pending lines, summed over all logs, at which callers waiting on s_MsgsCanBeQueued
+        // are held back. Changing it re-evaluates the throttle at once, so raising it releases waiting
+        // callers and lowering it below the current backlog holds new ones back.
+        internal static int MsgQueueCapacity
+        {
+            get
+            {
+                lock (s_LogsWithWork)
+                {
+                    return s_MsgQueueCapacity;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(MsgQueueCapacity), value, "The message queue capacity must be at least 1.");
+
+                lock (s_LogsWithWork)
+                {
+                    s_MsgQueueCapacity = value;
+                    if (s_MsgCount >= s_MsgQueueCapacity)
+                        s_MsgsCanBeQueued.Reset();
+                    else
+                        s_MsgsCanBeQueued.Set();
+                }
+            }
+        }
 
         // If this is true, we're ok queuing more messages.  If false we've overflowed, and times before
         // messages can be qqueued again if no logwriter have been serviced.
@@ -221,9 +249,9 @@
             lock (s_LogsWithWork)
             { 
                 s_MsgCount++;
-                // Reaching the global capacity of 400 pending lines resets the event. Callers that
-                // wait on s_MsgsCanBeQueued are then held back until the worker drains below
-                // capacity.
+                // Reaching the global capacity (MsgQueueCapacity, 400 pending lines by default)
+                // resets the event. Callers that wait on s_MsgsCanBeQueued are then held back until
+                // the worker drains below capacity.
                 if (s_MsgCount >= s_MsgQueueCapacity)
                     s_MsgsCanBeQueued.Reset(); // No more messages can be queued.
 
